Importing an address book a second time does nothing for contacts whose tag collection already exists. A picture or tag that has since appeared on such a contact is never linked to the collection. A repeat import should bring stored collections up to date: link the tags they lack, show the contact's current picture there and on the full-name tag, remove no members, and keep the stored picture when the contact has none. Contacts without a collection should import as today. Since repeat imports mostly meet known names, recognising a name should no longer cost its own hash query.

The last stage of BulkAddIContactsToTagsWithAssociatedRecords reads the names of all stored collections into a list, then walks connectedContacts and only does something when the contact's key is not in that list. The comment above the test says it plainly: a contact whose collection already exists is skipped entirely, with no header, members or image links added. That does prevent duplicate collections, but it also means the first import of a contact is the only one that ever shapes its collection.

By the time that stage runs, the tags and images have already been resolved and committed, as the comment on the last commit implies when it speaks of the earlier stages' tags and images. So a repeat import can store a new picture for a known contact and then leave it linked to nothing. The information is in hand and the loop simply walks past it, and the only cause is that the name test has no other branch.

Take a stored collection called "Test Person" that has members for the tags "Test" and "Person" and no image. The next import brings the same key with a picture and a third, full-name tag. Under the present lines the name list contains "Test Person", the condition is false, and the collection still has two members and no image afterwards. Under the new lines the two known tags are recognised, one member is added for the third, the header receives the image and so does the full-name tag. A further import of the same data adds no members.

I keep the creating branch for unknown names as it is, apart from moving the four statements that make a member record into a small private method that both branches call. The new work goes in an else branch. Deleting the stored collection and building it again would be shorter, but it would throw away members that somebody may have added by hand, and any reference to the old header would be lost. Adding only what is missing is the safer reading of an import.

Recognising a tag that is already linked needs a stable identity. I compare Oid values, because the name stages already load a stored tag through its Oid, and by the last stage every tag has been committed. The tag is viewed as IBaseTag for this, since that is the type on which the present code reads Oid. Members whose tag is null drop out of the comparison through OfType. Each key is also remembered once it is linked, so a contact whose list holds the same missing tag twice gains one member and not two.

Pictures need a rule of their own. If the contact has a resolved image and the header shows a different one, the contact's image wins, because an import is meant to reflect the address book as it is now. If the contact has no image, the stored one stays: a missing picture is weak evidence that somebody wants the old one gone. The image also goes to tags of the mobileEmailTokenCollectionType type, and only to those, under the same condition that an image really exists.

There are two consequences that a user can notice. A tag removed by hand from a contact's collection comes back on the next import if the contact still carries it, and a hand-picked collection image gives way to the contact's picture. The code holds no record of either choice, so it cannot tell them from stale data. I state both in the method's remarks so that nobody has to discover them.

Names are the only link between a contact and its collection, and nothing in this stage guarantees that a name belongs to one header. Today a list of names hides that question. Once headers are updated it matters, and picking the first would depend on whatever order the query returns. I group the headers by name and bring each one with that name up to date. Grouping happens in memory, so the comparison stays exact, case included, just as the list test is now.

For members I read all the records once and group them by header, but only when at least one contact in the batch already has a collection. Filtering in the query by header would fetch fewer rows, but it depends on how the repository's provider translates that interface property, which still has to be checked. Asking once per contact would also bring back the cost pattern I want to avoid. The price is memory on a database with many members, and headers are now read whole where only names were read before. An import where every contact is new never touches the member records.

The name stages matter here too, because a repeat import runs mostly through their matching branch. Each stage copies the stored hashes into a list, but on a match it goes back to the query with a Where on HashOfTagData just to learn the Oid, and then loads the tag by that Oid. With 500 known first names that is 500 extra hash queries, on top of a scan of the list for every name.

I read the hash and the Oid together in the one query that already runs, and group them into a lookup. The Contains test keeps its form, and the matching branch takes the Oid from the group. For a first name whose hash is stored once, the present lines run the hash query and then GetObjectByKey, while the new lines run only GetObjectByKey, with the same Oid. The tag is still loaded through the unit of work, so each match can still cost that load.

Two stored tags that share a hash make SingleOrDefault throw InvalidOperationException today. Calling Single on the group throws the same exception type in the same situation, so I keep that outcome and adjust the comment that names the method. A dictionary keyed by hash would instead fail while it is being built, even when no contact uses the doubled hash, and it would also reject a null hash. A lookup has neither problem.

The method keeps its signature and still returns connectedContacts. The other part of BusinessUnitFactory that returns this method's result directly therefore needs no change. The updates to stored collections share the last commit with the new ones, so a failure before it leaves stored collections as they were. I also correct the file header and the comments in the last stage, which would otherwise go on claiming that known contacts are skipped.

Tests should import a contact, import it again with a picture and an extra tag, and check that there is still one header, that the earlier members remain, that exactly one member is new, and that the image sits on both the header and the full-name tag. A third, identical import should leave the member count alone. Further cases worth pinning are a repeat import without a picture, which must keep the stored image, a member added by hand, which must survive, and a batch that mixes a known contact with a new one.

@@ -4,8 +4,10 @@
  * parallel. One unit of work then walks the first-name, second-name, picture and full-name
  * dictionaries in turn: it reuses stored records whose hash matches a dictionary key, creates the
  * rest, and commits after each stage. A last stage builds one tag collection per entry of
- * connectedContacts and links it to the tags and image resolved earlier. That dictionary is then
- * returned.
+ * connectedContacts that has none stored under its name, and links it to the tags and image
+ * resolved earlier. A collection that is already stored is brought up to date instead: it gains
+ * the tags it lacks and the contact's current image, and loses no members. The connectedContacts
+ * dictionary is then returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,12 @@
         /// each value pairs image bytes and an image record with a list of text and tag pairs, and
         /// the final stage tolerates a null image pair, a null list or a null tag.
         /// </summary>
+        /// <remarks>
+        /// Importing a contact again updates every stored tag collection that carries its name.
+        /// Tags the collection lacks are linked, so a tag unlinked by hand returns while the
+        /// contact still has it. The contact's picture replaces the collection's image; a contact
+        /// without a picture leaves the stored image alone. Members are never removed.
+        /// </remarks>
         public ConcurrentDictionary<string, Pair<Pair<byte[], IAssociatedImage>, List<Pair<string, ITagText>>>> BulkAddIContactsToTagsWithAssociatedRecords(IEnumerable<IContact> people)
         {
             // Settings are resolved from the container on each call rather than held in a field.
@@ -79,19 +87,23 @@
                 var parentTag = GetHardCodedMasterTagAddIfMissing(ref unitOfWork, Enums.RummageHardCodedMasterTags.Contacts);
 
                 var contactsTagType = GetHardCodedTagTypeAddIfMissing(ref unitOfWork, Enums.RummageHardCodedTagTypes.Contact_First_Name);
-                // Hashes of existing tags of this type are copied into a list once, so the
-                // membership test for each dictionary key needs no query of its own.
+                // Hashes of existing tags of this type are read once together with their Oids, so
+                // neither the membership test for a dictionary key nor finding the Oid of a match
+                // needs a query of its own.
                 var firstNameTags = repository.GetIQuerableListOfRecordsFilteredByType<IBaseTag>(unitOfWork, contactsTagType);
-                var existingFirstNameHashCodes = firstNameTags.Select(Y => Y.HashOfTagData).ToList();
+                var existingFirstNameHashCodes = firstNameTags
+                    .Select(Y => new { Y.HashOfTagData, Y.Oid })
+                    .ToList()
+                    .ToLookup(Y => Y.HashOfTagData, Y => Y.Oid);
                 foreach (var firstName in firstNames)
                 {
                     if (existingFirstNameHashCodes.Contains(firstName.Key))
                     {
                         // A match reuses the stored tag, loaded through the unit of work by its
-                        // Oid; if two stored tags shared the hash, SingleOrDefault would throw
+                        // Oid; if two stored tags shared the hash, Single would throw
                         // InvalidOperationException and the method would fail before this stage
                         // commits.
-                        firstName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(firstNameTags.Where(x => x.HashOfTagData == firstName.Key).SingleOrDefault().Oid);
+                        firstName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(existingFirstNameHashCodes[firstName.Key].Single());
                     }
                     else if (VerifyTextIsSuitableForTag(firstName.Value.First))
                     {
@@ -117,12 +129,15 @@
                 // and the same Contacts parent.
                 var contactsLastName = GetHardCodedTagTypeAddIfMissing(ref unitOfWork, Enums.RummageHardCodedTagTypes.Contact_Second_Name);
                 var lastNameTags = repository.GetIQuerableListOfRecordsFilteredByType<IBaseTag>(unitOfWork, contactsLastName);
-                var existingLastNameHashCodes = lastNameTags.Select(Y => Y.HashOfTagData).ToList();
+                var existingLastNameHashCodes = lastNameTags
+                    .Select(Y => new { Y.HashOfTagData, Y.Oid })
+                    .ToList()
+                    .ToLookup(Y => Y.HashOfTagData, Y => Y.Oid);
                 foreach (var lastName in secondNames)
                 {
                     if (existingLastNameHashCodes.Contains(lastName.Key))
                     {
-                        lastName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(lastNameTags.Where(x => x.HashOfTagData == lastName.Key).SingleOrDefault().Oid);
+                        lastName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(existingLastNameHashCodes[lastName.Key].Single());
                     }
                     else if (VerifyTextIsSuitableForTag(lastName.Value.First))
                     {
@@ -167,12 +182,15 @@
                 // uses this same type to decide which tags receive the contact's image.
                 var mobileEmailTokenCollectionType = GetHardCodedTagTypeAddIfMissing(ref unitOfWork, Enums.RummageHardCodedTagTypes.EmailTokenCollection);
                 var mobileEmailTags = repository.GetIQuerableListOfRecordsFilteredByType<IBaseTag>(unitOfWork, mobileEmailTokenCollectionType);
-                var existingmobileEmailTokenCollectionTagHashCodes = mobileEmailTags.Select(Y => Y.HashOfTagData).ToList();
+                var existingmobileEmailTokenCollectionTagHashCodes = mobileEmailTags
+                    .Select(Y => new { Y.HashOfTagData, Y.Oid })
+                    .ToList()
+                    .ToLookup(Y => Y.HashOfTagData, Y => Y.Oid);
                 foreach (var fullName in fullNames)
                 {
                     if (existingmobileEmailTokenCollectionTagHashCodes.Contains(fullName.Key))
                     {
-                        fullName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(mobileEmailTags.Where(x => x.HashOfTagData == fullName.Key).SingleOrDefault().Oid);
+                        fullName.Value.Second = unitOfWork.GetObjectByKey<ITagText>(existingmobileEmailTokenCollectionTagHashCodes[fullName.Key].Single());
                     }
                     else if (VerifyTextIsSuitableForTag(fullName.Value.First))
                     {
@@ -189,15 +207,24 @@
 
                 unitOfWork.CommitChanges();
 
-                //Create One tag collection per person
-                var existingTagCollectionNames = repository.GetIQuerableListOfRecords<ITagCollectionHeader>(unitOfWork).Select(Y => Y.Name).ToList();
-                // One collection header is created per connectedContacts entry, named by its key.
+                //Create One tag collection per person, or bring the stored one up to date
+                // Stored headers are read once and grouped by name in memory, so names are compared
+                // exactly, case included, and several headers may share one name.
+                var existingTagCollections = repository.GetIQuerableListOfRecords<ITagCollectionHeader>(unitOfWork)
+                    .ToList()
+                    .ToLookup(Y => Y.Name);
+                // Member records are only needed to see what a stored collection lacks, so they are
+                // not read at all when every contact in the batch is new.
+                var anyCollectionStored = connectedContacts.Keys.Any(k => existingTagCollections.Contains(k));
+                var existingMembers = anyCollectionStored
+                    ? repository.GetIQuerableListOfRecords<ITagCollectionMember>(unitOfWork).ToList().ToLookup(Y => Y.ITagCollectionHeader)
+                    : null;
                 foreach (var person in connectedContacts)
                 {
-                    // Names are checked against the list read before the loop, so a contact whose
-                    // collection already exists is skipped entirely: no header, members or image
-                    // links are added, and a repeated import does not duplicate collections.
-                    if (!existingTagCollectionNames.Contains(person.Key))
+                    // A header named by the entry's key is created only when none was stored before
+                    // the loop, so a repeated import does not duplicate collections; a contact
+                    // whose collection already exists is handled by the else branch.
+                    if (!existingTagCollections.Contains(person.Key))
                     {
                         var collectionHeader = repository.CreateRecord<ITagCollectionHeader>(unitOfWork);
                         collectionHeader.Name = person.Key;
@@ -221,16 +248,42 @@
                                 // Each non-null tag becomes a member record linking it to this
                                 // header, so a contact with first-name, second-name and full-name
                                 // tags resolved gets three members.
-                                var newMemberRecord = repository.CreateRecord<ITagCollectionMember>(unitOfWork);
-                                newMemberRecord.ITagCollectionHeader = collectionHeader;
-                                newMemberRecord.ITag = fullName.Second;
-                                newMemberRecord.Save();
+                                AddTagToContactCollection(unitOfWork, collectionHeader, fullName.Second);
                             }
                         }
                     }
+                    else
+                    {
+                        // A null image pair, a null list and null tags are tolerated here just as
+                        // they are for a new collection.
+                        var contactImage = person.Value.First != null ? person.Value.First.Second : null;
+                        var contactTags = person.Value.Second != null
+                            ? person.Value.Second.Where(t => t.Second != null).Select(t => t.Second).ToList()
+                            : new List<ITagText>();
+
+                        // As for a new collection, only tags of the EmailTokenCollection type get
+                        // the image. Without an image the tags keep the one they have.
+                        if (contactImage != null)
+                        {
+                            foreach (ITagText fullNameTag in contactTags.Where(t => t.ITypeOfTag == mobileEmailTokenCollectionType))
+                            {
+                                fullNameTag.ITagImage = contactImage;
+                                fullNameTag.Save();
+                            }
+                        }
+
+                        // The name is all that ties a contact to its collection, so every header
+                        // carrying it is updated rather than an arbitrary one of them.
+                        foreach (ITagCollectionHeader storedHeader in existingTagCollections[person.Key])
+                        {
+                            UpdateContactCollectionImage(storedHeader, contactImage);
+                            AddMissingTagsToContactCollection(unitOfWork, storedHeader, existingMembers[storedHeader], contactTags);
+                        }
+                    }
                 }
                 // Headers, members and image links are saved in one last commit; a failure before
-                // it leaves the earlier stages' tags and images saved without their collections.
+                // it leaves stored collections as they were, and the earlier stages' new tags and
+                // images saved without being linked to any collection.
                 unitOfWork.CommitChanges();
             }
             finally
@@ -247,6 +300,51 @@
             return connectedContacts;
         }
 
+        /// <summary>
+        /// Creates the member record that links one tag to a contact's collection. The caller
+        /// commits the unit of work.
+        /// </summary>
+        private void AddTagToContactCollection(IUnitOfWork unitOfWork, ITagCollectionHeader collectionHeader, ITagText tag)
+        {
+            var newMemberRecord = repository.CreateRecord<ITagCollectionMember>(unitOfWork);
+            newMemberRecord.ITagCollectionHeader = collectionHeader;
+            newMemberRecord.ITag = tag;
+            newMemberRecord.Save();
+        }
+
+        /// <summary>
+        /// Links to a stored collection those of the contact's tags that none of its members refers
+        /// to yet. Members that the contact no longer accounts for are left in place.
+        /// </summary>
+        private void AddMissingTagsToContactCollection(IUnitOfWork unitOfWork, ITagCollectionHeader collectionHeader, IEnumerable<ITagCollectionMember> storedMembers, IEnumerable<ITagText> contactTags)
+        {
+            // OfType also drops members whose tag is null.
+            var linkedTagOids = storedMembers.Select(x => x.ITag).OfType<IBaseTag>().Select(x => x.Oid).ToList();
+            foreach (ITagText tag in contactTags)
+            {
+                var tagOid = ((IBaseTag)tag).Oid;
+                if (!linkedTagOids.Contains(tagOid))
+                {
+                    AddTagToContactCollection(unitOfWork, collectionHeader, tag);
+                    // Remembered so that a tag listed twice for the contact is linked only once.
+                    linkedTagOids.Add(tagOid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact's current image on a stored collection. A null image means the contact
+        /// has no picture, and the collection then keeps the image it has.
+        /// </summary>
+        private void UpdateContactCollectionImage(ITagCollectionHeader collectionHeader, IAssociatedImage contactImage)
+        {
+            if ((contactImage != null) && (collectionHeader.ITagCollectionImage != contactImage))
+            {
+                collectionHeader.ITagCollectionImage = contactImage;
+                collectionHeader.Save();
+            }
+        }
+
 
     }
 }
